When an incoming instant message is malformed, nothing records why. An unrecognised MSG_TYP just yields false, a bad STATE throws without showing the text or sender, a STATE number with no matching member is stored silently, unreadable PHOTOSEQ or PHOTOCNT quietly become 0, and a PHOTOSEQ that does not fit PHOTOCNT passes unnoticed. A REPLY with no RESPOND, or one differing from the acceptance text only in case or outer spaces, silently counts as not accepted. Please make each case diagnosable from standard trace output, in short single-line entries without chat text or photo data. Results and exceptions must stay the same.

The parsing here is forgiving in most places and abrupt in one, and in neither case does it leave evidence. What a support person sees is a missing contact update, a picture that never appears or an invitation that seems to be refused. The received text that explains it is gone by then. I want each odd input to leave one line in the trace, while the values handed to callers stay as they are.

STATE is the abrupt one. The text goes straight from GetMessageValue into int.Parse, so a bad value ends in an exception that need not identify the offending field or the station. With STATE "busy" and ORIG "101" on an INFO message, the present line throws a FormatException and nothing else is known. Under the new lines the trace first gets an error naming INFO, ORIG "101", STATE "busy" and FormatException, and then the same exception continues to the caller.

I considered replacing int.Parse with TryParse and a fallback state, as the photo counters do. That would alter what callers get: a message that fails today would pass with an invented state. The request is for evidence, not leniency, so I catch, trace and use a bare throw, which passes on the same exception. Catching Exception is deliberate, because int.Parse has separate exceptions for null, badly formed and out-of-range text, and all of them deserve the same entry.

The quieter half of STATE is a number with no matching enum member. The existing comment already admits that such a value is stored. I keep storing it, and add an Enum.IsDefined check that produces a warning with the number. This assumes the contact states form a plain list and not combinable flags, which is probably so given a member like Idle; it is worth confirming in the enum declaration, since legitimate combinations would otherwise raise warnings.

The photo counters have the opposite problem: they never fail. If PHOTOSEQ is "x" and PHOTOCNT is "12", the present code gives 0 and 12, which looks exactly like a genuine first segment. The new code still gives 0 and 12, but adds a warning that PHOTOSEQ "x" could not be read and that 0 is used instead. PHOTOCNT gets the same treatment, so an empty count is reported as "" and still becomes 0.

This matters because of how the chat window consumes these numbers. It adds each piece to the picture under PhotoSeq and treats the picture as complete when PhotoSeq equals PhotoSegmentCount - 1. A count that has fallen back to 0 makes that target -1, so a segment with an ordinary number never finishes the picture. A sequence that has fallen back to 0 can hide the final segment in the same way when there are several.

The same rule shows that readable counters can still be wrong together. PHOTOSEQ "12" with PHOTOCNT "12" parses cleanly to 12 and 12, yet the last useful number is 11. Today that passes without remark; the new check warns about it and leaves both values alone. It covers negative numbers too, because TryParse accepts "-1". I run this check only when both fields were readable, otherwise one broken field would produce two entries, the second describing a 0 that the sender never sent.

For REPLY, the comparison with "Accept Invitation" is exact, so "accept invitation" clears acceptedInvite just as a refusal does. I am not loosening that comparison, since it would change which replies count as acceptance. Instead the branch that clears the flag looks at two suspicious cases: no RESPOND text at all, and text that matches apart from letter case or surrounding spaces. Both get a warning. An ordinary "Decline" gets nothing, because it is normal traffic and would only bury the useful entries.

The unknown type is the last silent case. The branch returns false through returnValue, and the caller in the TAPI layer only tests that boolean, so the rejected MSG_TYP is lost. The new warning carries the type and the address. I use the address and not the extension, because the comment there says IpAddress is set earlier in the same call, while the extension fields may hold nothing for a type nobody recognises. If the TAPI layer passes in traffic that is not instant messaging at all, this could be chatty; that still has to be checked.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed into an event argument class, and lets the host decide where entries go by attaching listeners. Adding an event or a property holding the last problem would widen the public surface of a serializable class and perhaps its stored form. Static and private methods plus a constant add no instance field, so nothing about serialization moves. The calls take effect only in builds with TRACE defined, which is the usual project default but worth checking.

Since the entries quote text that arrived from elsewhere, they need one consistent way to show it. DescribeValue wraps the value in quotes so that empty text and stray spaces can be seen, writes (none) for null, and turns control characters into question marks so that an entry stays on one line. It keeps at most 40 characters; a value of 60 characters shows the first 40 followed by a note that there are 60 in all. Null is handled because I cannot assume that GetMessageValue always returns a string for an absent field.

I am equally careful about what stays out. The chat text, the quote, the contact name and PHOTODATA are never passed to the trace. They are personal or bulky, and none of them helps to explain a parsing problem. For the photo mismatch, the ORIG number and the two counters are enough. RESPOND is quoted only when it is nearly the fixed acceptance phrase, so an arbitrary reply is not copied into a log either.

A few surrounding details need attention. The comment above the STATE parse says there is no range check; it now has to say that an unknown member is traced and still stored. The opening description should mention the tracing as well. The file needs System.Diagnostics for Trace and System.Text for the StringBuilder. Trace formats its arguments itself, so braces inside a received value cannot disturb the entry, as the value is always an argument and never the format string.

A test can attach a listener to Trace.Listeners, feed a message and compare both the entries and the results. I would pin STATE "busy" giving one error and still a FormatException, PHOTOSEQ "x" with PHOTOCNT "12" giving 0, 12 and a single warning, and PHOTOSEQ "12" with PHOTOCNT "12" giving a warning with both numbers intact. For REPLY, "accept invitation" should warn and leave AcceptedInvite false, while "Decline" and "Accept Invitation" should be silent. An unknown type containing a line break should give false and an entry that stays on one line.

@@ -4,9 +4,12 @@
  * QUERY, REPLY, MSG and QPHOTO first share one block that reads the contact fields, and a second
  * if/else chain then sets the event type and the fields specific to each type. PHOTO skips the
  * shared block and reads its own values. The properties only expose those fields; they are not
- * checked against the message type.
+ * checked against the message type. Values that cannot be read or do not fit together are written
+ * to System.Diagnostics.Trace; chat text and photo data never are.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace Lorritor.CoreServices.ElroZo.Tapi.InstantMessaging
 {
@@ -54,9 +57,25 @@
                 origNumber = vspMessage.GetMessageValue("ORIG");
                 name = vspMessage.GetMessageValue("NAME");
                 quote = vspMessage.GetMessageValue("QUOTE");
-                // STATE must parse as an integer or int.Parse throws. The number is cast to the
-                // enum without a range check, so a value with no matching member is still stored.
-                state = (LorritorInstantMessagingContactState) int.Parse(vspMessage.GetMessageValue("STATE"));
+                // STATE must parse as an integer or int.Parse throws. The text is traced first and
+                // the exception still reaches the caller. A number with no matching enum member is
+                // traced as a warning and still stored.
+                string stateText = vspMessage.GetMessageValue("STATE");
+                try
+                {
+                    state = (LorritorInstantMessagingContactState) int.Parse(stateText);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0} message with ORIG {1} has unreadable STATE {2} ({3}).",
+                        myMessageType, DescribeValue(origNumber), DescribeValue(stateText), ex.GetType().Name);
+                    throw;
+                }
+                if (!Enum.IsDefined(typeof(LorritorInstantMessagingContactState), state))
+                {
+                    Trace.TraceWarning("{0} message with ORIG {1} has STATE {2}, which is no known contact state.",
+                        myMessageType, DescribeValue(origNumber), (int)state);
+                }
                 string changed = vspMessage.GetMessageValue("CHANGED");
                 // Only the exact text PHOTO sets the flag; any other CHANGED value, including an
                 // empty one, clears it.
@@ -89,6 +108,7 @@
                 extNumber = vspMessage.GetMessageValue("EXT");
                 origNumber = vspMessage.GetMessageValue("ORIG");
                 photoData = vspMessage.GetMessageValue("PHOTODATA");
+                bool countersReadable = true;
                 string seq = vspMessage.GetMessageValue("PHOTOSEQ");
                 photoSeq = 0;
                 // A missing or non-numeric PHOTOSEQ leaves 0. For example, "3" gives 3 and "x"
@@ -96,6 +116,8 @@
                 if (!int.TryParse(seq, out photoSeq))
                 {
                     photoSeq = 0;
+                    countersReadable = false;
+                    TraceUnreadablePhotoField("PHOTOSEQ", seq);
                 }
                 string segText = vspMessage.GetMessageValue("PHOTOCNT");
                 photoSegmentCount = 0;
@@ -104,6 +126,15 @@
                 if (!int.TryParse(segText, out photoSegmentCount))
                 {
                     photoSegmentCount = 0;
+                    countersReadable = false;
+                    TraceUnreadablePhotoField("PHOTOCNT", segText);
+                }
+                // Segments count from 0, so the last one is PHOTOCNT - 1. A number outside that
+                // range is only traced; both values stay as received.
+                if (countersReadable && (photoSeq < 0 || photoSeq >= photoSegmentCount))
+                {
+                    Trace.TraceWarning("PHOTO message with ORIG {0} has PHOTOSEQ {1}, which does not fit PHOTOCNT {2}.",
+                        DescribeValue(origNumber), photoSeq, photoSegmentCount);
                 }
             }
             else if (myMessageType == "QUERY")
@@ -124,6 +155,18 @@
                 else
                 {
                     acceptedInvite = false;
+                    // An ordinary refusal is not traced. Only a missing answer or a near miss of
+                    // the acceptance text is, because either may hide an intended acceptance.
+                    if (string.IsNullOrEmpty(respond))
+                    {
+                        Trace.TraceWarning("REPLY message with ORIG {0} has no RESPOND text and does not count as accepted.",
+                            DescribeValue(origNumber));
+                    }
+                    else if (string.Equals(respond.Trim(), "Accept Invitation", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.TraceWarning("REPLY message with ORIG {0} has RESPOND {1}, which differs from the acceptance text only in case or outer spaces and does not count as accepted.",
+                            DescribeValue(origNumber), DescribeValue(respond));
+                    }
                 }
 
 
@@ -142,9 +185,45 @@
                 // the values they were given.
                 messageType = LorritorInstantMessagingEventType.Unknown;
                 returnValue = false;
+                Trace.TraceWarning("Instant message from address {0} has unknown MSG_TYP {1}.",
+                    DescribeValue(ipAddress), DescribeValue(myMessageType));
 
             }
             return returnValue;
+        }
+        /// <summary>
+        /// Longest part of a received value that is copied into a trace entry.
+        /// </summary>
+        private const int MaxTracedLength = 40;
+        private void TraceUnreadablePhotoField(string fieldName, string text)
+        {
+            Trace.TraceWarning("PHOTO message with ORIG {0} has unreadable {1} {2}; 0 is used instead.",
+                DescribeValue(origNumber), fieldName, DescribeValue(text));
+        }
+        /// <summary>
+        /// Formats a received value for a trace entry. The quotes make empty text and stray spaces
+        /// visible, control characters become '?' so that the entry stays on one line, and long
+        /// text is cut with its full length noted.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+            int length = Math.Min(value.Length, MaxTracedLength);
+            StringBuilder text = new StringBuilder();
+            text.Append('"');
+            for (int i = 0; i < length; i++)
+            {
+                text.Append(char.IsControl(value[i]) ? '?' : value[i]);
+            }
+            text.Append('"');
+            if (value.Length > MaxTracedLength)
+            {
+                text.Append(" (" + value.Length + " characters in all)");
+            }
+            return text.ToString();
         }
         public LorritorInstantMessagingEventType MessageType
         {
